Five item-facing methods each repeat the check of whether an item is one of the generated fish copies: a null walk down to the shared name, a prefix test and a Details lookup. The copies do not agree on it: two test the prefix and three do not. All five should share one definition of "is a registered copy", so a later change to that rule is made once.

Today RefreshData and RefreshIcon each take item?.m_shared, bail out when the shared name is null, test it against NamePrefix with an ordinal StartsWith, and only then do the Details lookup through UniqueFilletItems.details, qualified because a local named details hides the field. IsFillet, TrackDrop and RefreshModel make the same decision in their own words. They walk ?.m_shared?.m_name by hand, IsFillet from the item and the other two from m_itemData, and go straight to ContainsKey or TryGetValue with no prefix test. The IsFillet comment even says there is no prefix check. Five hand-written copies of one guard is the weakness. A reader has to check each one to learn whether they really mean the same thing, and anyone tightening the rule later will miss one.

I want a single private TryGetDetails(ItemDrop.ItemData, out Details). It returns false for a null item, null shared data or null name, and otherwise does the prefix test followed by the dictionary lookup. All five methods then call it. The drop-based methods pass drop.m_itemData, and they keep their own drop == null test in front. That test is a Unity null comparison and has to stay on the ItemDrop itself. I name the out parameter found so the field can be used unqualified inside the helper. I also considered having RefreshData call RefreshIcon for the icon line. That would repeat the lookup for no gain, so RefreshData keeps its own icon assignment and reuses the Details it already holds.

Does adding the prefix test to IsFillet, TrackDrop and RefreshModel change their results? As I understand the registration, every Details key is "$" followed by "fgagi_rawfish_" and the species, so every key starts with NamePrefix. A name without the prefix can never be a key, and the test only skips a lookup that would fail anyway. Take an item whose shared name is "$item_fish_raw". Before the change IsFillet returns false from ContainsKey. After it, IsFillet returns false from the prefix test. For "$fgagi_rawfish_Fish1" with a registered copy, both versions return true and both hand the same record to RefreshModel. A null item, or one with no m_shared, still returns false from every method, and TrackDrop still refuses a null drop before reaching drops.Add. I will rewrite the IsFillet comment, because "no prefix check" stops being true.

The callers are FilletItemIconPatch's prefix, the tooltip code calling IsFillet and RefreshData, and the Harmony hooks calling TrackDrop. Their signatures and return values stay as they are, so none of them needs to change. Once the helper exists, RefreshIcon can also write through item.m_shared rather than a separately captured shared local.

A test should register one species and check three things. IsFillet, RefreshData, RefreshIcon and TrackDrop must all accept its item. They must all ignore a plain FishRaw item and a null item. And a hand-made item whose name starts with NamePrefix but has no Details entry must be rejected by all five, which pins the prefix test and the lookup together.

@@ -466,14 +466,26 @@
             LocalizeCurrentNames();
         }
 
+        /// <summary>
+        /// Finds the Details record for an item whose shared name is a registered copy token.
+        /// Every key starts with NamePrefix, so the prefix check only skips the lookup for other
+        /// items and never changes the result.
+        /// </summary>
+        private static bool TryGetDetails(ItemDrop.ItemData item, out Details found)
+        {
+            found = null;
+            string name = item?.m_shared?.m_name;
+            return name != null && name.StartsWith(NamePrefix, StringComparison.Ordinal) &&
+                details.TryGetValue(name, out found);
+        }
+
         internal static void RefreshData(ItemDrop.ItemData item)
         {
-            var shared = item?.m_shared;
             Details details;
             // Only items whose shared name is a registered copy token are changed; everything else
             // returns untouched.
-            if (shared?.m_name == null || !shared.m_name.StartsWith(NamePrefix, StringComparison.Ordinal) ||
-                !UniqueFilletItems.details.TryGetValue(shared.m_name, out details)) return;
+            if (!TryGetDetails(item, out details)) return;
+            var shared = item.m_shared;
             var entry = FilletData.Instance?.Effective.Find(details.Prefab);
             // The description always points at the copy's token, whose text LocalizeNames
             // supplies. Weight and icons come from the catalog and the icon store, or from the
@@ -485,11 +497,9 @@
 
         internal static void RefreshIcon(ItemDrop.ItemData item)
         {
-            var shared = item?.m_shared;
             Details details;
-            if (shared?.m_name == null || !shared.m_name.StartsWith(NamePrefix, StringComparison.Ordinal) ||
-                !UniqueFilletItems.details.TryGetValue(shared.m_name, out details)) return;
-            shared.m_icons = FilletIcons.Instance?.Find(details.Prefab) ?? details.Icons;
+            if (!TryGetDetails(item, out details)) return;
+            item.m_shared.m_icons = FilletIcons.Instance?.Find(details.Prefab) ?? details.Icons;
         }
 
         /// <summary>
@@ -510,16 +520,17 @@
 
         internal static bool IsFillet(ItemDrop.ItemData item)
         {
-            // Membership in details alone decides the result, with no prefix check.
-            return item?.m_shared?.m_name != null && details.ContainsKey(item.m_shared.m_name);
+            // The same registered-token lookup as the refresh methods decides the result.
+            Details details;
+            return TryGetDetails(item, out details);
         }
 
         internal static void TrackDrop(ItemDrop drop)
         {
             // Only drops of registered copies are tracked. They get current data and model at
             // once, and a repeated add is absorbed by the HashSet.
-            if (drop == null || drop.m_itemData?.m_shared?.m_name == null ||
-                !details.ContainsKey(drop.m_itemData.m_shared.m_name)) return;
+            Details details;
+            if (drop == null || !TryGetDetails(drop.m_itemData, out details)) return;
             drops.Add(drop);
             RefreshData(drop.m_itemData);
             RefreshModel(drop, ObjectDB.instance);
@@ -528,8 +539,7 @@
         private static void RefreshModel(ItemDrop drop, ObjectDB database)
         {
             Details details;
-            if (drop == null || drop.m_itemData?.m_shared?.m_name == null ||
-                !UniqueFilletItems.details.TryGetValue(drop.m_itemData.m_shared.m_name, out details)) return;
+            if (drop == null || !TryGetDetails(drop.m_itemData, out details)) return;
             var entry = FilletData.Instance?.Effective.Find(details.Prefab);
             // Uses the catalog's UseModel when set and "FishRaw" otherwise.
             FilletModels.Apply(drop, entry?.UseModel ?? "FishRaw", database);
